Only one special action should be aimed at a time, but the level flow never gives one up by itself. If the player picks a second action, the turn changes, the aiming unit leaves the party or the level ends, the first action's preview stays up and its preparation is never undone. Drop it cleanly in all those cases, and undo it before another action prepares or runs. An action dropped while preparing must not show its preview afterwards. Cancelling an action that is no longer aimed, or finishing one, must leave a newer pick alone.

The flow has four entry points for a special action: SelectSpecialAction, PrepareSpecialAction, CancelSpecialAction and PerformSpecialAction. Each of the last three works from the context it is handed. The only shared trace of what is being aimed is the set of level references that Select writes, and nothing in these methods reads them back. So the flow cannot tell that an action is already aimed when something else happens.

The plainest case is picking twice. Say the player picks action A and PrepareSpecialAction runs for it, so its area is filled, its Prepare has run and its preview is up. The player then picks B. Today SelectSpecialAction builds B's context and points the references at it, and that is all. ClearPreview is never called for A and neither is CancelPrepare, unless the caller remembers to cancel A first. B then prepares on top of whatever A left behind.

The same gap shows in NewTurn, RemovePlayerCharacter and EndLevel. With A prepared on turn 3, NewTurn moves the counter to 4 and starts the units' turns while A's preview is still up. RemovePlayerCharacter takes the unit out of the party and off the map although the references may still name it as the user. EndLevel goes straight to its post processors.

There is a reverse problem too: the two methods that clear the references do so without asking whose they are. If B is picked and the caller then cancels A, CancelSpecialAction calls Select with three nulls and B loses its references. The end of PerformSpecialAction does likewise, so a pick made while an earlier action is still running is wiped when that action finishes.

The missing piece is a small amount of state: the context being aimed, and whether it has reached Prepare. I keep it in private fields rather than reading it back from the selected context reference, because the reference fields are optional, as the null checks in Select show. A level with no reference assigned should still drop its aimed action properly.

Whether Prepare was reached matters for drops that the flow makes by itself. An action that was merely picked has no preview from the flow and nothing to undo, and its context may not have a target yet. Calling CancelPrepare on it could trip an effect that expects one. So automatic drops clear the preview and queue the undo only for a prepared action. An explicit cancel of the aimed action still does both unconditionally, as it does now.

The awkward part is that SelectSpecialAction returns a context synchronously while CancelPrepare is a coroutine. One option is to launch the undo through CoroutineHelper.Start at the pick, but then it could overlap B's own Prepare if it spans several frames. Making the pick a coroutine would break its callers. I clear the preview at once and queue the undo instead, so that the next flow coroutine runs it first. The cost is that A's preparation lingers until B is prepared, performed or cancelled, which is still better than lingering for good.

NewTurn is void and has to stay so, which means it has nothing to yield on. There I do start the queued undo through CoroutineHelper, the same way the method already starts each unit's turn. RemovePlayerCharacter and EndLevel are coroutines, so they wait for the undo: the unit is still in the party and on the map while its preparation is undone, and the post processors start from a settled level.

PrepareSpecialAction needs two checks because it can be overtaken. It may wait on the undo of an earlier action, and a new pick can arrive during that wait, so it stops if its context is no longer the aimed one. After Prepare it checks again before calling UpdatePreview. Today a cancel that lands during Prepare takes down a preview that is not there yet, and UpdatePreview then puts it up for an action nobody is aiming. One limit remains: an undo that lands in the middle of a long Prepare can still interleave with it, just as a cancel can now.

A context that was never picked through SelectSpecialAction may still be handed to PrepareSpecialAction, and that should go on working. The method therefore takes whatever context it is given as the aimed one, releasing any other first. PerformSpecialAction also accepts any context. If it is the aimed one, the flow forgets it before anything runs, without queueing an undo, because CancelPrepare is already called after Cleanup and must not happen twice.

Forgetting the action at the start of PerformSpecialAction also protects removals made while it runs. Alice's invocation and the gunbot post processor both call RemovePlayerCharacter, probably in the middle of an action. By then no action counts as aimed, so a user that leaves during its own action does not have it dropped. The references stay in place for the effects and post processors and are cleared at the end, provided nothing newer has been picked.

With the new lines the first example goes like this. Picking B clears A's preview and queues A, then points the references at B with a single announcement, so listeners see no moment with nothing selected. Preparing B first runs A's CancelPrepare, then B's FillAoe, Prepare and UpdatePreview. If the caller cancels A late, its context no longer matches the aimed one, so B keeps its preview and references; only an undo still waiting in the queue is run.

The ordinary route should come out the same. The tests' game helper picks, prepares and performs one action. For that sequence the queue is empty, so the guards around the undo add no extra yield, PerformSpecialAction finds its own context aimed and forgets it, and the references are cleared after the use is recorded. The units' turns and the order of the post processors are untouched.

Tests should pin the picks first: prepare A, pick and prepare B, and check that A's CancelPrepare ran once and before B's Prepare. Next, prepare A and call NewTurn, and check that the preview and references are gone. Another should remove the aiming unit, with a counterpart removing a different unit and leaving the aim alone. The last two are a late cancel of A while B is aimed, and a pick of B while A is still performing; in both, the references must still name B afterwards.

@@ -32,15 +32,26 @@
         [SerializeField] private InteractibleContextReference _interactibleContext;
 
         private int _turns = 1;
+        /// <summary>The action picked or prepared last, until it starts to run or is dropped; null when none is aimed.</summary>
+        private SAContext _aimedContext;
+        /// <summary>Whether the aimed action has reached Prepare, and so has a preview and effects to undo.</summary>
+        private bool _aimedPrepared;
+        /// <summary>The dropped actions whose Prepare is still to be undone, oldest first.</summary>
+        private readonly Queue<SAContext> _droppedContexts = new Queue<SAContext>();
 
         public TacticMapGraph TacticMap => _tacticMap;
         public TacticMapCamera Camera => gameObject.GetComponent<TacticMapCamera>() ?? gameObject.AddComponent<TacticMapCamera>();
         /// <summary>The current turn, from 1.</summary>
         public int Turns => _turns;
 
-        /// <summary>A new turn: each living unit of the player's party starts its own turn.</summary>
+        /// <summary>
+        /// A new turn: an action still aimed is dropped, then each living unit of the player's party
+        /// starts its own turn.
+        /// </summary>
         public void NewTurn()
         {
+            ReleaseAimedAction();
+            if (_droppedContexts.Count > 0) CoroutineHelper.Start(UndoDroppedActions());
             _turns++;
             if (_playerParty != null)
             {
@@ -67,9 +78,15 @@
             yield break;
         }
 
-        /// <summary>A unit leaves the player's party and the map.</summary>
+        /// <summary>A unit leaves the player's party and the map; the action it was aiming, if any, is dropped first.</summary>
         public IEnumerator RemovePlayerCharacter(CharacterInstance unit)
         {
+            if (_aimedContext != null && _aimedContext.user == unit)
+            {
+                // Undone while the unit still stands on the map.
+                ReleaseAimedAction();
+                yield return UndoDroppedActions();
+            }
             _playerParty.Remove(unit);
             _tacticMap.RemoveEntity(unit);
             yield break;
@@ -85,10 +102,16 @@
             yield break;
         }
 
-        /// <summary>The unit's special action is picked to aim: its context, shared with the level through its references.</summary>
+        /// <summary>
+        /// The unit's special action is picked to aim: its context, shared with the level through its
+        /// references. An action aimed until then is dropped: its preview is taken down at once, and
+        /// what its Prepare did is undone before the next action prepares or runs.
+        /// </summary>
         public SAContext SelectSpecialAction(CharacterInstance unit, SpecialActionProxy action)
         {
+            if (_aimedContext != null) DropAimedAction(_aimedPrepared);
             var context = new SAContext(_tacticMap, unit, action);
+            _aimedContext = context;
             Select(unit, action, context);
             return context;
         }
@@ -103,21 +126,76 @@
             SAContext.RaiseValueChanged();
         }
 
-        /// <summary>Aims a validated action: its area, Prepare and the preview shown until the player confirms or cancels.</summary>
+        /// <summary>The aimed action is no longer aimed: it starts to run, or it is being dropped.</summary>
+        private void ForgetAimedAction()
+        {
+            _aimedContext = null;
+            _aimedPrepared = false;
+        }
+
+        /// <summary>Drops the aimed action; with undo, its preview is taken down and its Prepare queued to be undone.</summary>
+        private void DropAimedAction(bool undo)
+        {
+            var context = _aimedContext;
+            ForgetAimedAction();
+            if (!undo) return;
+            context.selectedSpecialAction.ClearPreview(context);
+            _droppedContexts.Enqueue(context);
+        }
+
+        /// <summary>Drops the aimed action, if there is one, and clears the level's references to it.</summary>
+        private void ReleaseAimedAction()
+        {
+            if (_aimedContext == null) return;
+            DropAimedAction(_aimedPrepared);
+            Select(null, null, null);
+        }
+
+        /// <summary>Undoes what Prepare did for each dropped action still waiting for it.</summary>
+        private IEnumerator UndoDroppedActions()
+        {
+            while (_droppedContexts.Count > 0)
+            {
+                var context = _droppedContexts.Dequeue();
+                yield return context.selectedSpecialAction.CancelPrepare(context);
+            }
+        }
+
+        /// <summary>
+        /// Aims a validated action: its area, Prepare and the preview shown until the player confirms
+        /// or cancels. Any other aimed action is dropped and undone first. If this one is dropped in
+        /// the meantime, its preview is not shown.
+        /// </summary>
         public IEnumerator PrepareSpecialAction(SAContext context)
         {
+            if (context != _aimedContext)
+            {
+                ReleaseAimedAction();
+                _aimedContext = context;
+            }
+            if (_droppedContexts.Count > 0) yield return UndoDroppedActions();
+            // Another action may have been picked while the earlier one was undone.
+            if (context != _aimedContext) yield break;
+
             var action = context.selectedSpecialAction;
+            _aimedPrepared = true;
             action.FillAoe(context);
             yield return action.Prepare(context);
-            action.UpdatePreview(context);
-        }
-
-        /// <summary>Drops an aimed action: its preview is taken down, the level's references cleared and what Prepare did is undone.</summary>
+            if (context == _aimedContext) action.UpdatePreview(context);
+        }
+
+        /// <summary>
+        /// Drops an aimed action: its preview is taken down, the level's references cleared and what
+        /// Prepare did is undone. An action no longer aimed leaves the current one as it is.
+        /// </summary>
         public IEnumerator CancelSpecialAction(SAContext context)
         {
-            context.selectedSpecialAction.ClearPreview(context);
-            Select(null, null, null);
-            return context.selectedSpecialAction.CancelPrepare(context);
+            if (context == _aimedContext)
+            {
+                DropAimedAction(true);
+                Select(null, null, null);
+            }
+            return UndoDroppedActions();
         }
 
         /// <summary>
@@ -125,12 +203,15 @@
         /// adrenaline cost and one of its actions, Perform and Cleanup, then what Prepare did is
         /// undone (the effects know it has run), then each post processor in turn. The use is
         /// recorded for the turn only after the post processors; the level's references are then
-        /// cleared.
+        /// cleared, unless another action is aimed by then.
         /// </summary>
         public IEnumerator PerformSpecialAction(SAContext context)
         {
             var action = context.selectedSpecialAction;
+            // From here on it runs: a new turn or its user leaving no longer drops it.
+            if (context == _aimedContext) ForgetAimedAction();
             action.ClearPreview(context);
+            if (_droppedContexts.Count > 0) yield return UndoDroppedActions();
             if (_unitsData != null) _unitsData.PaySpecialActionCost(context.user, action);
             context.user.SetUsed(action);
             yield return action.Perform(context);
@@ -143,7 +224,7 @@
             }
 
             _tacticMap.RecordSpecialActionUse(context.user);
-            Select(null, null, null);
+            if (_aimedContext == null) Select(null, null, null);
             RecordDeaths();
             if (_rangeCache != null) _rangeCache.Clear();
         }
@@ -161,9 +242,11 @@
             }
         }
 
-        /// <summary>At the level's end, each flow post processor in turn.</summary>
+        /// <summary>At the level's end, an action still aimed is dropped, then each flow post processor in turn.</summary>
         public IEnumerator EndLevel()
         {
+            ReleaseAimedAction();
+            if (_droppedContexts.Count > 0) yield return UndoDroppedActions();
             foreach (var postProcessor in _flowPostProcessors)
             {
                 yield return postProcessor.Run();
